Exporting a document whose preserved package folders contain key lists can fail on lists it ought to accept. A list whose root element is an empty tag makes the export run forever. A list that repeats a key aborts it with an exception, although the keys are never used afterwards. Two copied parts that share an extension can abort it too, because the same replacement is registered twice. None of these should stop an export: an empty list copies nothing, every listed part is still considered, and a replacement is registered once.

The path in question starts from ProcessBody, ProcessFootnotes and ProcessHeaders, which are run on document.DocxPackage during an export. For each stored entry, ProcessParts opens an XmlReader, lets ReadEntries collect what the key list holds, and hands the result to ReplaceInParts, which copies the named parts into the archive. RegisterReplacement comes last. Three separate spots on this path assume more about the input than it guarantees, and each one stops the whole export rather than affecting a single part.

The worst is the loop in ReadEntries. It is a do loop that calls reader.Read() without looking at the result and stops only when LocalName equals the expected list name. That works when the root has a closing tag, because the end element carries the same name. It does not work when the root is written as one empty tag, since such an element produces no end node.

Take a document that is just the expected root as an empty tag. The method gets past its root check, so the expected name is the root's own, non-empty name. The first Read returns false and the reader sits at the end of the document, where LocalName is an empty string and the attributes are null. The condition still says to continue, the next Read returns false again, and nothing ever changes. With the new loop, the first false ends it, no entry is collected, and ProcessParts skips ReplaceInParts because the count is zero.

I make the result of Read the loop condition instead of testing specially for an empty element. The special test would cover this one shape, while the loop condition covers any way of reaching the end of the document. The check on LocalName stays at the end of the body, after the attributes are examined, so a normal list is read up to the same node as before. A root with another name still takes the early return above.

The second problem is the container. ReadEntries stores each entry with dic.Add under its key, so a second entry with that key throws ArgumentException. Yet ReplaceInParts walks only dic.Values, and its own comment says that only the values are used. The key therefore contributes nothing to the copying except a way to fail. The uniqueness of keys may matter to whoever consumes the package, but it is not something this copying step needs to enforce.

Suppose a list has two entries with the key k1, one naming target a and one naming target b. Today the first is stored, the second throws, and neither is copied from that list because ReplaceInParts is never reached. Afterwards both entries are collected in document order, and both targets go through the usual checks. Assigning through the dictionary indexer would also avoid the exception, but it would silently forget target a, and a missing part is harder to notice than a failed export.

So I collect into a plain List<DictionaryEntry> and change the parameters of ReadEntries and ReplaceInParts to match. The inner DictionaryEntry keeps its shape, with the id as its key and the target as its value, so the casts at the top of the ReplaceInParts loop need no change. These two methods are declared without an access modifier and are therefore private to this partial class. I still want a build of the whole project to confirm that no other part of the class calls them with a dictionary.

An entry without a key attribute is skipped today, because all three attributes must be present. I keep that condition even though the key is no longer stored. Relaxing it would change which entries count as valid, and that is a different question from whether a repeated key should be fatal. Two entries may also name the same target; the archive check described in ReplaceInParts already allows for that and keeps each part from being added twice.

The third problem is in RegisterReplacement. Its guards check that a fixed key is absent from Substitutions(), but the key it then adds is idToTag, and the two come from different literals. Nothing asks whether idToTag itself is already there. The method is probably reached once per copied part with that part's extension, so two parts with the same qualifying extension bring the same tag twice. The second Add then most likely throws, as Add does on a standard dictionary when the key exists.

With two such parts, the first call registers the tag exactly as it does now, and the second returns quietly under the new guard. The replacement value is the same fixed text for every call, so keeping the first registration loses no information. I place the guard straight after the null check, where idToTag is safe to look up. Every guard simply returns, so its position among the others has no effect on the outcome. The existing check on the fixed key stays, because it answers a different question.

Several comments become wrong along the way and have to follow the code. ProcessParts explains its fresh container by colliding keys, ReplaceInParts speaks of values, ReadEntries promises an ArgumentException, and RegisterReplacement counts three guards. The introduction at the top of the file also gains a sentence saying which lists are acceptable, since that is where the order of these calls is described.

Tests should pin down the empty root tag with a timeout, because the present failure is a hang and not an error. Next to it belongs the same root with separate opening and closing tags, which ends correctly today and must continue to. A list with a repeated key should copy both targets, and two parts with the qualifying extension should leave exactly one registration. Malformed XML should still surface the reader's own exception, since nothing here catches it.

@@ -6,7 +6,8 @@
  * part. The writer and namespaceMap fields are shared and replaced for each part, so one part must
  * be written and closed before the next begins. ProcessBody, ProcessFootnotes and ProcessHeaders
  * run ProcessPart, ProcessParts, ReadEntries, ReplaceInParts and RegisterReplacement in that
- * order.
+ * order. A key list may be empty or repeat a key, and several of the parts it names may share an
+ * extension; none of these stops the export.
  */
 using System;
 using System.Collections;
@@ -200,7 +201,7 @@
 	void ProcessParts(DirectoryTree tree, VirtualFolder folder)
 	{
 		XmlReader reader = null;
-		Dictionary<string, DictionaryEntry> dic = null;
+		List<DictionaryEntry> entries = null;
 		foreach (string item in folder.Entries().Keys)
 		{
 			PackagePart2 value = folder.Entries()[item];
@@ -212,23 +213,23 @@
 				continue;
 			value.GetStream().Position = 0;
 			reader = XmlReader.Create(value.GetStream());
-			// Each entry gets its own dictionary, so equal keys in different entries do not
-			// collide.
-			dic = new Dictionary<string, DictionaryEntry>();
-			ReadEntries(reader, dic);
-			if (dic.Count > 0)
-				ReplaceInParts(tree, dic);
+			// Each key list is collected on its own, and its parts are copied before the next one
+			// is read.
+			entries = new List<DictionaryEntry>();
+			ReadEntries(reader, entries);
+			if (entries.Count > 0)
+				ReplaceInParts(tree, entries);
 		}
 	}
 	/// <summary>
 	///  Copy the parts named by the entries to the archive
 	/// </summary>
-	void ReplaceInParts(DirectoryTree tree, Dictionary<String, DictionaryEntry> dic)
+	void ReplaceInParts(DirectoryTree tree, List<DictionaryEntry> entries)
 	{
 		PackagePart part = null;
-		// Only the values are used. A target is copied only if the tree holds it and the archive
-		// does not yet have it, so each part is added once.
-		foreach (DictionaryEntry item in dic.Values)
+		// Several entries may name the same target. A target is copied only if the tree holds it
+		// and the archive does not yet have it, so each part is added once.
+		foreach (DictionaryEntry item in entries)
 		{
 			string strId = (string)item.Key;
 			string target = (string)item.Value;
@@ -261,10 +262,14 @@
 	/// </summary>
 	void RegisterReplacement(string idToTag, string strRelId)
 	{
-		// Guards run in order: the tag must equal one fixed name, a fixed key must be absent, and
-		// the id must contain a fixed text. Only after all three pass is the tag added as a key.
+		// Guards run in order: the tag must not be registered yet, it must equal one fixed name, a
+		// fixed key must be absent, and the id must contain a fixed text. Only after all four pass
+		// is the tag added as a key. Parts that share an extension bring the same tag again, and
+		// the first registration is kept.
 		if (idToTag == null)
 			return;
+		if (Substitutions().ContainsKey(idToTag))
+			return;
 		if (idToTag != BookmarkStart.b("在まⰯ㑱㩳ぅ", 2))
 			return;
 		if (Substitutions().ContainsKey(BookmarkStart.b("ↅⵇ⡉≋", 2)))
@@ -274,9 +279,13 @@
 		Substitutions().Add(idToTag, BookmarkStart.b("㍗ⱙある", 2));
 	}
 	/// <summary>
-	///  Read the entries of a key list into the dictionary
-	/// </summary>
-	void ReadEntries(XmlReader reader, Dictionary<string, DictionaryEntry> dic)
+	///  Collect the entries of a key list
+	/// </summary>
+	/// <remarks>
+	///  Entries are added in document order, each with its id and value; an empty key list adds
+	///  nothing
+	/// </remarks>
+	void ReadEntries(XmlReader reader, List<DictionaryEntry> entries)
 	{
 		// If the root element is not the expected list, its content is consumed and nothing is
 		// added.
@@ -286,24 +295,24 @@
 			reader.ReadInnerXml();
 			return;
 		}
-		string key = null;
-		string value = null;
-		string id = null;
-		// Each Read moves one node; a node adds an entry only when all three attributes are
-		// present, and a repeated key makes Dictionary.Add throw ArgumentException.
-		do
-		{
-			reader.Read();
-			key = reader.GetAttribute(BookmarkStart.b("", 5));
-			value = reader.GetAttribute(BookmarkStart.b("", 5));
-			id = reader.GetAttribute(BookmarkStart.b("", 5));
+		// Each Read moves one node. The loop ends at the closing tag of the list or at the end of
+		// the document; a root written as an empty tag has no closing tag, so only the latter
+		// stops it. A node adds an entry only when all three attributes are present, and a
+		// repeated key adds a further entry.
+		while (reader.Read())
+		{
+			string key = reader.GetAttribute(BookmarkStart.b("", 5));
+			string value = reader.GetAttribute(BookmarkStart.b("", 5));
+			string id = reader.GetAttribute(BookmarkStart.b("", 5));
 			if (key != null && value != null && id != null)
 			{
-				DictionaryEntry entry = new DictionaryEntry(id, value);
-				dic.Add(key, entry);
-			}
-		}
-		while (reader.LocalName != BookmarkStart.b("", 5));
+				entries.Add(new DictionaryEntry(id, value));
+			}
+			if (reader.LocalName == BookmarkStart.b("", 5))
+			{
+				break;
+			}
+		}
 	}
 	/// <summary>
 	/// The whole tree is written as one folder, with a null name.
